In the stock count form, nothing in the count grid's declarations or state shows which typed counts are still unsaved. The form keeps one flag for the whole list, and the per-row mark is only text in a column. With a long list, the operator cannot tell which counts are at risk, or pick out gains and losses quickly.

Make unsaved counts stand out in the grid, even on a selected row, and return to normal once a save succeeds. Show positive and negative differences in distinct colours. Explain both cues on the column headers. Saving and existing callers must behave as before.

The form tracks pending work in two forms. IsNeedSave is a plain private bool covering the whole list, and the 修改标志 column holds the text "修改" for each row whose count was changed. The header comment ties them together: typing a count sets the flag, and the save routine clears it only when the save succeeds. Between them, the form already knows which rows are waiting.

What is missing is any link from that knowledge to what the operator sees. IsNeedSave is a bare field, so assigning it has no effect on the grid, and the mark is just a value in a text column. The declarations for 盘点数量 and 差异数量 carry no presentation either. Someone who has typed forty counts learns at best that something is unsaved, not which rows.

I want the cue on the 盘点数量 cell itself, since that is where the operator typed. The condition is both pieces of state at once: IsNeedSave is true and the row's 修改标志 holds "修改". Using the mark alone would depend on the marks being wiped after a save, and the header comment only promises that the flag is cleared. Using the flag alone would highlight every row.

Take a row where the count has just gone from 10 to 7, so the mark is "修改" and IsNeedSave is true. At present its 盘点数量 cell gets no styling from these lines. With the new behaviour it gets a khaki background and a bold font. When the save succeeds and IsNeedSave becomes false, the same row fails the first half of the condition and paints normally again, even if "修改" is still in the column.

The difference cue is simpler and depends only on the displayed number. A 差异数量 of -3 gets red text, 5 gets blue, and 0 or an empty cell keeps the ordinary colour. I deliberately colour by the sign of the value in that column rather than recomputing it from 库存数量 and 盘点数量. A recomputed sign could disagree with the figure printed in the cell, for instance if stock has since been corrected.

There are two broad ways to apply the styling. One is to write colours into each row whenever its state changes, which means every place that fills, changes or saves rows has to remember to set and reset them. The other is to decide at paint time in the grid's CellFormatting event. I prefer the second: the colours are derived from state that already exists, so they cannot drift out of step with it, and the fill and save code needs no knowledge of them.

Deciding at paint time raises the question of when the grid repaints. A successful save changes no cell that I can rely on, so clearing IsNeedSave has to trigger the repaint itself. That is why IsNeedSave becomes a private property with the same name and type. Existing assignments and reads compile as they are, and the setter invalidates the grid only when the value actually changes. The one use that would not survive is passing it by ref or out, which is unlikely for a flag like this but still has to be checked in the other partial files.

The second typed count is the subtler case. IsNeedSave is already true by then, so the setter does nothing. If the mark is written after the count cell has been repainted, the highlight could lag behind. I therefore also listen for value changes in the 修改标志 column and invalidate the 盘点数量 cell of that row. This works whether or not the mark column is visible.

Background colour on its own fails where it matters most. The row just typed into is often the selected row, and a selected cell paints with its selection background instead. Bold type survives selection, which is the reason for using both. It also helps anyone who finds the tint hard to see.

The bold font is the one new resource. Creating it on every paint would leak handles, so I build it once, the first time an unsaved cell is painted, from the font that cell already uses. It is then released in Dispose after the base call, when the grid can no longer paint with it. The tests construct the form and dispose it straight away, and in that path the font was never created, so the release has to tolerate null.

The events are attached in an OnLoad override, because the constructor lives elsewhere and the grid exists by the time the form loads. A form shown modally more than once can load again, so each handler is detached before it is attached, which keeps it to a single subscription. The override calls the base so that any Load handlers still run. I have to confirm that no other partial file overrides OnLoad already, since two overrides would not compile.

The colours need a legend, otherwise they are a puzzle. Header tool tips on the two columns are the lightest option: they take no layout space and sit exactly where the question arises. One tip says that a yellow background with bold means changed and not yet saved, the other that blue is positive and red is negative. If either header already has a tip, this replaces it, so that is worth a quick look.

Callers are unaffected in how they use the form. Frm_CheckLib creates it, sets _WindowState, _oPanDianID and the two 区分 fields, and reads _oPanDianA afterwards. None of those members changes. Nothing writes to a cell value either, so the rows collected for saving are determined exactly as before. The only thing anyone notices is the appearance of the grid and the two header tips.

For tests, dgv_Main is public, so a test can load the form, attach its own CellFormatting handler, which runs after mine, and inspect the style for a given cell. It should pin down that a marked row is bold only while IsNeedSave is true, that an unmarked row never is, and that -3, 0, 5 and an empty difference give red, ordinary, blue and ordinary text. Disposing a form that was never shown should also stay free of exceptions.

@@ -2,12 +2,16 @@
  * Declares the count form's controls, grid columns and working state, all shared across its
  * partial files. The current batch (_oCurrentPanDianPi) and the IsNeedSave flag drive the flow. A
  * count typed in the grid sets IsNeedSave. Save_盘点商品列表 then sends the edited rows and clears the
- * flag only when the save succeeds. Dispose releases the designer components.
+ * flag only when the save succeeds. While the flag is set, the grid highlights the counts that
+ * are still unsaved; differences are coloured by sign. Dispose releases the designer components
+ * and the font used for the highlight.
  */
 using Common;
 using DevComponents.DotNetBar.Controls;
 using Frame;
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Parameters;
 
@@ -28,6 +32,10 @@
 
 		private DevComponents.DotNetBar.PanelEx panelEx1;
 
+		/// <summary>
+		/// The count list. Its state colours are worked out while painting (see
+		/// dgv_Main_状态颜色_CellFormatting), so code that fills or saves rows need not set them.
+		/// </summary>
 		public DevComponents.DotNetBar.Controls.DataGridViewX dgv_Main;
 
 		private GoodsTree tree_Goods;
@@ -112,8 +120,14 @@
 
 		private DataGridViewTextBoxColumn 库存数量;
 
+		/// <summary>
+		/// The typed count. Shown bold on a coloured background while it is unsaved.
+		/// </summary>
 		private DataGridViewTextBoxColumn 盘点数量;
 
+		/// <summary>
+		/// The difference. Its text colour follows the sign of the displayed value.
+		/// </summary>
 		private DataGridViewTextBoxColumn 差异数量;
 
 		private DataGridViewTextBoxColumn 操作员;
@@ -122,12 +136,26 @@
 
 		/// <summary>
 		/// Holds "修改" for rows whose count was edited; only those rows are collected for saving.
+		/// Together with IsNeedSave it also decides which counts are highlighted as unsaved.
 		/// </summary>
 		private DataGridViewTextBoxColumn 修改标志;
 
 		private DataGridViewTextBoxColumn 副单位比率;
 
 		private DataGridViewTextBoxColumn 商家编码;
+
+		/// <summary>
+		/// Header tips that explain the colours below. Keep the texts and the colours in step.
+		/// </summary>
+		private const string 未保存说明 = "黄底粗体：已修改，尚未保存";
+
+		private const string 差异说明 = "蓝色：差异为正；红色：差异为负";
+
+		private static readonly Color _未保存底色 = Color.Khaki;
+
+		private static readonly Color _正差异颜色 = Color.Blue;
+
+		private static readonly Color _负差异颜色 = Color.Red;
 
 		private DevComponents.DotNetBar.ButtonX btn_显示图片;
 
@@ -168,10 +196,48 @@
 
 		private bool IsInitOk;
 
-		private bool IsNeedSave;
+		private bool _isNeedSave;
+
+		/// <summary>
+		/// True while the list holds counts that are not saved yet. A change repaints the grid, so
+		/// the highlight disappears as soon as a successful save clears the flag.
+		/// </summary>
+		private bool IsNeedSave
+		{
+			get { return _isNeedSave; }
+			set
+			{
+				if (_isNeedSave == value)
+				{
+					return;
+				}
+				_isNeedSave = value;
+				if (dgv_Main != null)
+				{
+					dgv_Main.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bold font for unsaved counts. Created on first use and released in Dispose.
+		/// </summary>
+		private Font _未保存字体;
 
 		private bool _IsHave_单据审核权 = false;
         private FrmD_商品图片 _FrmD_商品图片;
+
+		protected override void OnLoad(EventArgs e)
+		{
+			盘点数量.ToolTipText = 未保存说明;
+			差异数量.ToolTipText = 差异说明;
+			// A form shown modally again loads again, so detach first to stay subscribed only once.
+			dgv_Main.CellFormatting -= dgv_Main_状态颜色_CellFormatting;
+			dgv_Main.CellFormatting += dgv_Main_状态颜色_CellFormatting;
+			dgv_Main.CellValueChanged -= dgv_Main_修改标志_CellValueChanged;
+			dgv_Main.CellValueChanged += dgv_Main_修改标志_CellValueChanged;
+			base.OnLoad(e);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -185,6 +251,52 @@
 			// Call the base on both paths so the form's own handle and controls are released even
 			// when components is null.
 			base.Dispose(disposing);
+			// The grid is disposed by now, so nothing can still paint with the font.
+			if (disposing && _未保存字体 != null)
+			{
+				_未保存字体.Dispose();
+				_未保存字体 = null;
+			}
+		}
+
+		private bool Is未保存行(int rowIndex)
+		{
+			return IsNeedSave && "修改".Equals(dgv_Main.Rows[rowIndex].Cells[修改标志.Index].Value);
+		}
+
+		private void dgv_Main_状态颜色_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			if (e.ColumnIndex == 盘点数量.Index && Is未保存行(e.RowIndex))
+			{
+				// The selection colour hides the background; the bold font stays visible.
+				if (_未保存字体 == null)
+				{
+					_未保存字体 = new Font(e.CellStyle.Font, e.CellStyle.Font.Style | FontStyle.Bold);
+				}
+				e.CellStyle.BackColor = _未保存底色;
+				e.CellStyle.Font = _未保存字体;
+			}
+			else if (e.ColumnIndex == 差异数量.Index && e.Value != null)
+			{
+				decimal 差异;
+				if (decimal.TryParse(e.Value.ToString(), out 差异) && 差异 != 0)
+				{
+					e.CellStyle.ForeColor = 差异 > 0 ? _正差异颜色 : _负差异颜色;
+				}
+			}
+		}
+
+		private void dgv_Main_修改标志_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// The mark sits in another column, so the count cell must be repainted explicitly.
+			if (e.RowIndex >= 0 && e.ColumnIndex == 修改标志.Index)
+			{
+				dgv_Main.InvalidateCell(盘点数量.Index, e.RowIndex);
+			}
 		}
 	}
 }
